The tip controller spells out the same procedures in several places, and they have to stay in step by hand. Ending the opening sequence is written once in Ok's last step and again in Skip. Closing a power-up tip is duplicated between Ok and Skip. Raising the timer element above the overlay, and putting it back, is copied into OnEnable, Ok and Skip. A change to any of these, such as the tap-block delay or the message offsets, has to be made in every copy, and a missed copy makes Ok and Skip behave differently. Each procedure should be defined once, with no change in behaviour.

The controller has three entry points that touch the opening sequence: OnEnable, Ok and Skip. When tip 5 opens, OnEnable switches on the Timer panel and the time pointer. It reads the sibling index of timeDefault, adds 100, stores the result in index and writes it back. Ok's case 1 does exactly the same four steps when the boost meter advances to the timer. Ok's case 5 and Skip's tip-5 branch each reverse the raise the same way: they subtract 100, set the sibling index and hide the pointer. So the raise exists twice and the restore twice, and all four copies share one private field.

The closing bookkeeping is duplicated in the same way. Ok's case 5 starts PauseforSecondsDisableTap on the DrawTexure instance and stamps MainMenu.gamePauseTime. It clears showTipsWindowDefault and showTipsWindowPowerUp, sets message_down to the tap_to_start string, and moves movingDownMessages 126 and the Timer 72 below their stored positions. Finally it sets showMovingDownMessage. The opening-sequence branch of Skip repeats all eight statements, in a slightly different order. The power-up side has the same pattern. The tail of Ok's else branch and the tail of Skip's else branch both start the coroutine and add the elapsed time to totalPauseTime. Both then stamp gamePauseTime, clear showTipsWindowPowerUp, deactivate the GameObject and set isGameStarted.

None of this is wrong today, because the copies agree. The risk is in how they are kept. If someone changes the 0.2 second tap block, the 126 or 72 offset, or the message key in one branch, the other path quietly diverges. A player who presses Ok would then see different behaviour from one who presses Skip, and nothing in the code points to the twin that needs the same change. The time element is the more fragile case. A raise without a matching restore, or a restore that subtracts a different amount, leaves the element in the wrong place in the draw order for the rest of the session.

I want one definition per procedure, private to the class. RaiseTimeElement will show the pointer, store the raised index and apply it, and will carry the comment about the draw order. RestoreTimeElement will subtract 100, apply the index and hide the pointer. FinishOpeningSequence will hold the eight shared end steps of the opening sequence. FinishPowerUpTip will hold the six shared steps that close a power-up tip and resume play. Ok and Skip keep the parts that really differ. That means which UserPrefs call marks the tip as seen, which panels are hidden, whether the time element needs restoring, and, on the opening side, the final deactivation.

I considered putting the final gameObject.SetActive(false) inside FinishOpeningSequence too, but I am leaving it out. In Ok's case 5 the Timer panel is hidden and the element restored before the deactivation. Skip hides Welcome, BoostMeter and Timer and conditionally restores before it deactivates. Keeping the deactivation in the callers keeps those panel steps ahead of OnDisable, which moves the menu pad, exactly as today. For power-up tips the deactivation already sits between the bookkeeping and isGameStarted in both copies, with nothing tip-specific after it, so it goes into FinishPowerUpTip.

The level element has a matching raise and restore in OnEnable's case 6, Ok's case 6 and Skip's tip-6 branch. I am not folding that in now. Its raise exists only once, its reparenting order is already explained in place, and the duplication that actually risks drift is in the opening sequence and the power-up close. The panel switches in OnEnable and Ok stay untouched for the same reason. They map numbers to objects and do not repeat any procedure.

There is one ordering difference to check. Skip currently writes message_down, the two positions and showMovingDownMessage before gamePauseTime and the two flags. Ok writes them in the opposite order. With a shared helper, Skip will follow Ok's order. Every statement is a plain assignment to a static or to a local position, and none reads a value that another one writes. The coroutine's first step, which sets enableTap to false, runs at StartCoroutine in both versions. So the reordering has no visible effect, and the state after Skip is the same field for field.

In a worked example, the time element sits at sibling index 3 and the player presses Ok through the whole sequence. Today case 1 stores 103 in index and applies it, and case 5 subtracts 100 and applies 3. With the helpers, case 1 calls RaiseTimeElement, which stores 103, and case 5 calls RestoreTimeElement, which applies 3. The pointer is shown and hidden at the same moments, because the helpers keep the pointer calls in their original positions relative to the index writes.

In a second example, a power-up tip is open and the player presses Ok or Skip with timeBeforePause at 40 and timeSinceLevelLoad at 46. Today each path adds 6 to totalPauseTime, stamps 46 as gamePauseTime, clears the power-up flag, deactivates and sets isGameStarted. Both paths will now reach the same lines through FinishPowerUpTip and produce the same values. Ok still calls skipTip with the current number before that, and Skip still calls skipAllTips and hides its panels first.

Skip on tip 0 or 1 must not touch the time element, because nothing raised it. The condition stays tipNumber == 5, and only the body inside it becomes a single call, so the behaviour does not change. OnEnable for tip 5 keeps switching Timer on before the raise, as it does now. Ok's case 1 still hides BoostMeter, shows Timer and raises the element before tipNumber becomes 5.

Several comments move with the code they describe. The long comment in Ok's case 5 about ending the sequence becomes the summary of FinishOpeningSequence. The draw-order comment from OnEnable goes into RaiseTimeElement. The pause-time example and the note about resuming play go into FinishPowerUpTip. The summary of PauseforSecondsDisableTap currently says Ok and Skip start it on the DrawTexure instance. It will now name the two finish helpers, keeping the reason that the GameObject is deactivated right after. The comment in Ok's case 5 about undoing the raise stays, but it refers to the raise rather than to a literal +100.

Nothing public changes. The Tip enum, tipNumber and every serialized field stay as they are. The callers that set tipNumber to 0, 2, 6 or 15 before enabling the component get the same behaviour. The helpers are private and add no new dependencies, since they only call what the replaced lines already call: StartCoroutine on DrawTexure.instanceDrawTexure, the MainMenu statics, LMan.getString and the Transform sibling methods.

A test should pin down three things. First, after Ok runs the sequence 0, 1, 5, the timeDefault sibling index equals its starting value and timePointer is inactive. Second, Skip at tipNumber 1 leaves that index unchanged. Third, for a power-up tip, Ok and Skip leave the MainMenu statics identical (totalPauseTime, gamePauseTime, showTipsWindowPowerUp, isGameStarted), and so do Ok on tip 5 and Skip during the opening sequence, where the statics are message_down, the two positions and the two tip flags.

@@ -108,12 +108,7 @@
                 break;
             case 5:
                 Timer.gameObject.SetActive(true);
-                timePointer.gameObject.SetActive(true);
-                index = timeDefault.GetComponent<Transform>().GetSiblingIndex();
-                // Moving the element 100 places later among its siblings brings it to the front of
-                // the UI draw order, above the tip overlay.
-                index = index + 100;
-                timeDefault.GetComponent<Transform>().SetSiblingIndex(index);
+                RaiseTimeElement();
                 break;
             case 6:
                 Level.gameObject.SetActive(true);
@@ -190,32 +185,16 @@
                 case 1:
                     BoostMeter.gameObject.SetActive(false);
                     Timer.gameObject.SetActive(true);
-                    timePointer.gameObject.SetActive(true);
-                    index = timeDefault.GetComponent<Transform>().GetSiblingIndex();
-                    index = index + 100;
-                    timeDefault.GetComponent<Transform>().SetSiblingIndex(index);
+                    RaiseTimeElement();
                     tipNumber = 5;
                     UserPrefs.skipTip(1);
                     break;
                 case 5:
-                    // Ending the sequence blocks taps briefly, stamps the pause time and turns off
-                    // both tip flags. It also sets the bottom message to the localized
-                    // tap_to_start text and moves the moving messages 126 and the timer 72 below
-                    // their stored positions.
                     UserPrefs.skipTip(5);
-                    DrawTexure.instanceDrawTexure.StartCoroutine(PauseforSecondsDisableTap(0.2f));
-                    MainMenu.gamePauseTime = Time.timeSinceLevelLoad;
-                    MainMenu.showTipsWindowDefault = false;
-                    MainMenu.showTipsWindowPowerUp = false;
-                    MainMenu.message_down = MainMenu.LMan.getString("tap_to_start");
-                    DrawTexure.instanceDrawTexure.movingDownMessages.GetComponent<RectTransform>().localPosition = new Vector3(MainMenu.movingDownMessagesPosition.x, MainMenu.movingDownMessagesPosition.y - 126f, 0);
-                    DrawTexure.instanceDrawTexure.Timer.GetComponent<RectTransform>().localPosition = new Vector3(MainMenu.timerPosition.x, MainMenu.timerPosition.y - 72f, 0);
-                    MainMenu.showMovingDownMessage = true;
+                    FinishOpeningSequence();
                     Timer.gameObject.SetActive(false);
-                    // Undoes the +100 from case 1 or OnEnable, using the same stored index.
-                    index = index - 100;
-                    timeDefault.GetComponent<Transform>().SetSiblingIndex(index);
-                    timePointer.gameObject.SetActive(false);
+                    // Undoes the raise from case 1 or OnEnable, using the same stored index.
+                    RestoreTimeElement();
                     gameObject.SetActive(false);
                     break;
                 default:
@@ -288,16 +267,7 @@
                     break;
             }
             UserPrefs.skipTip(tipNumber);
-            DrawTexure.instanceDrawTexure.StartCoroutine(PauseforSecondsDisableTap(0.2f));
-            // Adds the time spent on the tip to the total pause. For example, timeBeforePause 40
-            // and a close at 46 add 6 seconds.
-            MainMenu.totalPauseTime += Time.timeSinceLevelLoad - MainMenu.timeBeforePause;
-            MainMenu.gamePauseTime = Time.timeSinceLevelLoad;
-            MainMenu.showTipsWindowPowerUp = false;
-            gameObject.SetActive(false);
-            // Resumes play after a power-up tip. The opening sequence instead leaves the game
-            // waiting for a tap.
-            MainMenu.isGameStarted = true;
+            FinishPowerUpTip();
         }
     }
 
@@ -308,23 +278,14 @@
         if (tipNumber == 0 || tipNumber == 1 || tipNumber == 5)
         {
             UserPrefs.skipAllTips();
-            DrawTexure.instanceDrawTexure.StartCoroutine(PauseforSecondsDisableTap(0.2f));
-            MainMenu.message_down = MainMenu.LMan.getString("tap_to_start");
-            DrawTexure.instanceDrawTexure.movingDownMessages.GetComponent<RectTransform>().localPosition = new Vector3(MainMenu.movingDownMessagesPosition.x, MainMenu.movingDownMessagesPosition.y - 126f, 0);
-            DrawTexure.instanceDrawTexure.Timer.GetComponent<RectTransform>().localPosition = new Vector3(MainMenu.timerPosition.x, MainMenu.timerPosition.y - 72f, 0);
-            MainMenu.showMovingDownMessage = true;
-            MainMenu.gamePauseTime = Time.timeSinceLevelLoad;
-            MainMenu.showTipsWindowDefault = false;
-            MainMenu.showTipsWindowPowerUp = false;
+            FinishOpeningSequence();
             Welcome.gameObject.SetActive(false);
             BoostMeter.gameObject.SetActive(false);
             Timer.gameObject.SetActive(false);
-            // Only tip 5 raised the time element, so only then is its index restored.
+            // Only tip 5 raised the time element, so only then is it restored.
             if (tipNumber == 5)
             {
-                index = index - 100;
-                timeDefault.GetComponent<Transform>().SetSiblingIndex(index);
-                timePointer.gameObject.SetActive(false);
+                RestoreTimeElement();
             }
             gameObject.SetActive(false);
         }
@@ -364,19 +325,76 @@
             Emergency.gameObject.SetActive(false);
             Advance.gameObject.SetActive(false);
             Expert.gameObject.SetActive(false);
-            DrawTexure.instanceDrawTexure.StartCoroutine(PauseforSecondsDisableTap(0.2f));
-            MainMenu.totalPauseTime += Time.timeSinceLevelLoad - MainMenu.timeBeforePause;
-            MainMenu.gamePauseTime = Time.timeSinceLevelLoad;
-            MainMenu.showTipsWindowPowerUp = false;
-            gameObject.SetActive(false);
-            MainMenu.isGameStarted = true;
-        }
-    }
-
-    /// <summary>
-    /// Blocks taps for waitTime seconds of real time, so timeScale does not affect the wait. Ok and
-    /// Skip start it on the DrawTexure instance because this GameObject is deactivated right after,
-    /// which would stop a coroutine running on this component.
+            FinishPowerUpTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time pointer and raises the time element among its siblings, storing the raised
+    /// index for RestoreTimeElement. Called when tip 5 opens, from OnEnable or from Ok on the
+    /// boost meter.
+    /// </summary>
+    private void RaiseTimeElement()
+    {
+        timePointer.gameObject.SetActive(true);
+        index = timeDefault.GetComponent<Transform>().GetSiblingIndex();
+        // Moving the element 100 places later among its siblings brings it to the front of the UI
+        // draw order, above the tip overlay.
+        index = index + 100;
+        timeDefault.GetComponent<Transform>().SetSiblingIndex(index);
+    }
+
+    /// <summary>
+    /// Undoes RaiseTimeElement with the stored index and hides the time pointer. Only valid after
+    /// the element was raised, that is while tip 5 is open.
+    /// </summary>
+    private void RestoreTimeElement()
+    {
+        index = index - 100;
+        timeDefault.GetComponent<Transform>().SetSiblingIndex(index);
+        timePointer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// End steps shared by Ok on tip 5 and Skip during the opening sequence. Blocks taps briefly,
+    /// stamps the pause time and turns off both tip flags. It also sets the bottom message to the
+    /// localized tap_to_start text and moves the moving messages 126 and the timer 72 below their
+    /// stored positions. Callers mark tips as seen, hide panels and deactivate this object.
+    /// </summary>
+    private void FinishOpeningSequence()
+    {
+        DrawTexure.instanceDrawTexure.StartCoroutine(PauseforSecondsDisableTap(0.2f));
+        MainMenu.gamePauseTime = Time.timeSinceLevelLoad;
+        MainMenu.showTipsWindowDefault = false;
+        MainMenu.showTipsWindowPowerUp = false;
+        MainMenu.message_down = MainMenu.LMan.getString("tap_to_start");
+        DrawTexure.instanceDrawTexure.movingDownMessages.GetComponent<RectTransform>().localPosition = new Vector3(MainMenu.movingDownMessagesPosition.x, MainMenu.movingDownMessagesPosition.y - 126f, 0);
+        DrawTexure.instanceDrawTexure.Timer.GetComponent<RectTransform>().localPosition = new Vector3(MainMenu.timerPosition.x, MainMenu.timerPosition.y - 72f, 0);
+        MainMenu.showMovingDownMessage = true;
+    }
+
+    /// <summary>
+    /// End steps shared by Ok and Skip when a power-up tip closes: blocks taps briefly, accounts
+    /// for the pause, deactivates this object and resumes play.
+    /// </summary>
+    private void FinishPowerUpTip()
+    {
+        DrawTexure.instanceDrawTexure.StartCoroutine(PauseforSecondsDisableTap(0.2f));
+        // Adds the time spent on the tip to the total pause. For example, timeBeforePause 40
+        // and a close at 46 add 6 seconds.
+        MainMenu.totalPauseTime += Time.timeSinceLevelLoad - MainMenu.timeBeforePause;
+        MainMenu.gamePauseTime = Time.timeSinceLevelLoad;
+        MainMenu.showTipsWindowPowerUp = false;
+        gameObject.SetActive(false);
+        // Resumes play after a power-up tip. The opening sequence instead leaves the game
+        // waiting for a tap.
+        MainMenu.isGameStarted = true;
+    }
+
+    /// <summary>
+    /// Blocks taps for waitTime seconds of real time, so timeScale does not affect the wait.
+    /// FinishOpeningSequence and FinishPowerUpTip start it on the DrawTexure instance because this
+    /// GameObject is deactivated right after, which would stop a coroutine running on this component.
     /// </summary>
     IEnumerator PauseforSecondsDisableTap(float waitTime)
     {
